Reading the dispatch text is fragile. A value that itself contains '=' is cut at the second '='. A repeated key counts toward the five fields, so reading can stop before a later field such as the importer/exporter CUIT is reached. A NDDTIMMIOE line without any '=' makes the whole upload fail with error 5.

Reading should continue until each of the five distinct fields has been found. Each value should be everything after the first '='. A key line without '=' should be ignored rather than break the upload. Field-by-field trimming should stay as it is today.

LlenarConTxt decodes the Base64 text, wraps it in a StreamReader and reads it line by line. Each line is upper-cased and tested against five prefixes in turn: "IEXT=", "ISTA=", "CDDTBUR=", "CDDTAGR=" and "NDDTIMMIOE". When a line matches, its value is `linea.Split('=')[1]`. IEXT keeps that value as it stands, and the other four fields are trimmed. After every match a plain counter, ContarCamposLeidos, goes up by one. When it reaches 5 the loop breaks.

That design has three separate weaknesses, and all of them come from the same few lines.

The first is `Split('=')[1]`. It takes the text between the first and second '=', not everything after the first one. A line such as "IEXT=AB=C" therefore stores "AB" in IEXT today, and the "=C" is lost without any sign. The file format is key=value, so the natural reading is that the value is whatever follows the key's '='.

The second is the counter. It counts matching lines, not distinct keys. Take a file whose lines are "IEXT=A", "IEXT=B", "ISTA=x", "CDDTBUR=1", "CDDTAGR=20", "NDDTIMMIOE=30". The counter reaches 5 on the CDDTAGR line and the loop breaks there. IEXT ends up as "B", but CuitImpoExpo is never read and stays null, even though the file clearly carries it. The existing comment in the loop admits this. It is still a defect, because the stop condition exists to save reading, not to drop fields.

The third is the NDDTIMMIOE branch. Its prefix has no '=', unlike the other four. A line that starts with NDDTIMMIOE but holds no '=' yields a one-element array from Split, and index 1 throws IndexOutOfRangeException. The exception escapes LlenarConTxt, the outer catch in ProcesarArchivoDespacho logs it, and the user sees error 5, "Se ha producido un error al cargar el archivo", for a file that is otherwise fine. The other four prefixes already contain '=', so only this key can hit the throw.

I want the loop to be table-driven instead of five near-identical branches, because the three fixes all touch every branch. I plan to declare the five keys as private constants, exactly as the current prefixes read, and keep them in an array in the same order. I also plan three small private helpers. IdentificarCampo upper-cases the line and returns the first key the line starts with, or null. ObtenerValorCampo returns the substring after the first '=', or null when there is none. AsignarCampo switches on the key and writes the value into the matching property. The switch can use the constants directly because they are const strings. Inside the loop a HashSet<string> records which keys have been stored, and the break fires when its Count equals the array's Length.

One alternative the code suggests is to keep the counter and simply skip counting a key that was already seen. Doing that means tracking five booleans or repeating a check in five branches, which is a set written out by hand. Another alternative is to parse each line as key=value and compare keys exactly. That would change which lines match. "NDDTIMMIOE" is matched by prefix today, and "IEXT =" with a space does not match today. I do not know the real files well enough to change matching, so the prefixes stay exactly as they are and are still compared against the upper-cased line. Only the value extraction and the stop rule change.

Trimming stays per field. IEXT is still stored untrimmed, and Subregimen, Aduana, CuitDespachante and CuitImpoExpo are still trimmed. This matters beyond LlenarConTxt. ProcesarArchivoDespacho compares CuitDespachante against the trimmed CUIT values of the user's Despachantes, and its comment says LlenarConTxt has already trimmed the file's value. That stays true, so the permission check and error 2 behave as before. The IEXT blank check trims its own copy, so an untrimmed IEXT still works there. The example comment "CDDTBUR= 001 " → "001" still holds and moves into AsignarCampo with the CDDTBUR case.

Repeated keys read before all five have been found still overwrite the earlier value, as the current comment promises. What changes is that the repeat no longer ends the loop early. Once every distinct key has been seen, the loop stops, so a key repeated after that point is not read. That was also true before whenever the count had already hit five.

Here is what the two examples give under the new lines. "IEXT=AB=C" stores "AB=C". The file with the doubled IEXT now reads all five fields, with IEXT "B" and CuitImpoExpo "30", and reading stops after the NDDTIMMIOE line. A line "NDDTIMMIOE" with no '=' is matched by IdentificarCampo. ObtenerValorCampo then returns null, so AsignarCampo is not called and the key is not recorded. Reading continues, CuitImpoExpo stays null unless a later NDDTIMMIOE line carries a value, and ProcesarArchivoDespacho goes on to its normal checks instead of reporting error 5.

Callers will notice some of this. Values containing '=' are longer than before. Files with repeated keys can now fill CuitImpoExpo or other late fields that used to stay null, and those values reach the database through ArchivoDespachoDA.Insertar. An NDDTIMMIOE line without '=' no longer produces error 5. The upload controller only collects the returned result, and the existing test calls pass a file name and either Base64 text or a string that is not Base64. Their signatures are untouched, and neither public method changes its parameters or return type. Other exceptions are unaffected. Invalid Base64 still throws in ConvertirDeBase64ABytes before the loop and still ends as error 5.

An edge case is an empty value, as in "ISTA=". ObtenerValorCampo returns an empty string, not null, so the key counts as read and Subregimen becomes "". That matches today's behaviour, where Split gives "" for index 1. Only a missing '=' is treated as "no value". A line of "IEXT=" still leaves IEXT empty and triggers error 1 as before. ReadLine cannot return null while EndOfStream is false, so IdentificarCampo does not need a null guard of its own.

The rest of the class needs only a using for System.Collections.Generic for the HashSet, and an updated doc comment on LlenarConTxt describing the new value and stop rules. I replace the loop comments that describe the old Split behaviour and the line-counting rule, since they would otherwise be false. The reader setup, the position reset and DiscardBufferedData stay as they are.

Tests should pin down several cases. A value containing '=' must keep everything after the first '='. A file with a repeated key before the last field must still get CuitImpoExpo. The later value of a repeated key must win. A NDDTIMMIOE line without '=' must no longer yield error 5, and CuitImpoExpo must stay null in that case. A CDDTBUR value with spaces must still come out trimmed while IEXT keeps its spaces.

@@ -14,6 +14,7 @@
 using Privenex.Utilidades.General.Entidades.WebService;
 using Privenex.Utilidades.General.Entidades.WebService.Enums;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,17 @@
 {
     public static class ArchivoDespachoUtils
     {
+        // Keys of the fields read from the dispatch text. Each is matched at the start of a line,
+        // ignoring case. NDDTIMMIOE carries no '=' because its line is matched by prefix alone.
+        private const string CampoIEXT = "IEXT=";
+        private const string CampoISTA = "ISTA=";
+        private const string CampoCDDTBUR = "CDDTBUR=";
+        private const string CampoCDDTAGR = "CDDTAGR=";
+        private const string CampoNDDTIMMIOE = "NDDTIMMIOE";
+
+        // The keys in the order they are tested against each line.
+        private static readonly string[] CamposArchivoDespacho = new string[] { CampoIEXT, CampoISTA, CampoCDDTBUR, CampoCDDTAGR, CampoNDDTIMMIOE };
+
         /// <summary>
         /// Reports problems in the result's Errores list, not by throwing. Code 6 means a wrong
         /// extension, 1 a blank IEXT, 2 a CUIT outside the user's Despachantes and 5 any exception.
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// Fills the given object in place and returns that same instance. Keys are matched at the
-        /// start of each line, ignoring case. Lines that match no key are skipped.
+        /// start of each line, ignoring case. Lines that match no key, or a key line without '=',
+        /// are skipped. The value is everything after the first '='. Reading stops once each of
+        /// the five distinct keys has been read.
         /// </summary>
         public static ArchivoDespacho LlenarConTxt(string ArchivoBase64, ArchivoDespacho ArchivoDespacho)
         {
@@ -162,53 +176,94 @@
                 // the first byte of the decoded content.
                 ArchivoStream.Position = 0;
                 filereader.DiscardBufferedData();
-                int ContarCamposLeidos = 0;
+                // Distinct keys stored so far. A repeated key does not count twice.
+                HashSet<string> CamposLeidos = new HashSet<string>();
                 while (!filereader.EndOfStream)
                 {
                     var linea = filereader.ReadLine();
-                    // The value is the text between the first and second '=', so any later '='
-                    // cuts the value short. A line with no '=' after the key throws
-                    // IndexOutOfRangeException.
-                    if (linea.ToUpper().StartsWith("IEXT="))
-                    {
-                        // Unlike the other fields, IEXT is stored without Trim. Its value keeps
-                        // any surrounding spaces, although the blank check in
-                        // ProcesarArchivoDespacho trims its own copy.
-                        ArchivoDespacho.IEXT = linea.Split('=')[1];
-                        ContarCamposLeidos = ContarCamposLeidos + 1;
-                    }
-                    else if (linea.ToUpper().StartsWith("ISTA="))
-                    {
-                        ArchivoDespacho.Subregimen = linea.Split('=')[1].Trim();
-                        ContarCamposLeidos = ContarCamposLeidos + 1;
-                    }
-                    else if (linea.ToUpper().StartsWith("CDDTBUR="))
-                    {
-                        // Example: the line "CDDTBUR= 001 " stores "001" in Aduana.
-                        ArchivoDespacho.Aduana = linea.Split('=')[1].Trim();
-                        ContarCamposLeidos = ContarCamposLeidos + 1;
-                    }
-                    else if (linea.ToUpper().StartsWith("CDDTAGR="))
-                    {
-                        ArchivoDespacho.CuitDespachante = linea.Split('=')[1].Trim();
-                        ContarCamposLeidos = ContarCamposLeidos + 1;
-                    }
-                    else if (linea.ToUpper().StartsWith("NDDTIMMIOE"))
-                    {
-                        ArchivoDespacho.CuitImpoExpo = linea.Split('=')[1].Trim();
-                        ContarCamposLeidos = ContarCamposLeidos + 1;
-                    }
-                    // The counter counts matching lines, not distinct keys. A repeated key also
-                    // counts toward five, and that can end the loop before every field has been
-                    // read. When a repeated key is read, the later value overwrites the earlier
-                    // one.
-                    if (ContarCamposLeidos == 5)
+                    // A line is taken only when it starts with one of the keys and holds an '='.
+                    // Only the NDDTIMMIOE prefix can match a line without '='; such a line is
+                    // skipped like any other instead of aborting the whole file.
+                    string Campo = IdentificarCampo(linea);
+                    if (Campo != null)
+                    {
+                        string Valor = ObtenerValorCampo(linea);
+                        if (Valor != null)
+                        {
+                            // When a key repeats before all five have been read, the later value
+                            // overwrites the earlier one.
+                            AsignarCampo(ArchivoDespacho, Campo, Valor);
+                            CamposLeidos.Add(Campo);
+                        }
+                    }
+                    // Reading stops only once every distinct key has been read, so a repeated
+                    // key no longer ends the loop before the remaining fields are reached.
+                    if (CamposLeidos.Count == CamposArchivoDespacho.Length)
                     {
                         break;
                     }
                 }
             }
             return ArchivoDespacho;
+        }
+
+        /// <summary>
+        /// Returns the key the line starts with, ignoring case, or null when it starts with none.
+        /// </summary>
+        private static string IdentificarCampo(string Linea)
+        {
+            string LineaMayusculas = Linea.ToUpper();
+            foreach (string Campo in CamposArchivoDespacho)
+            {
+                if (LineaMayusculas.StartsWith(Campo))
+                {
+                    return Campo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of the line, so later '=' characters are kept.
+        /// Returns an empty string for a line ending in '=' and null for a line without '='.
+        /// </summary>
+        private static string ObtenerValorCampo(string Linea)
+        {
+            int PosicionIgual = Linea.IndexOf('=');
+            if (PosicionIgual < 0)
+            {
+                return null;
+            }
+            return Linea.Substring(PosicionIgual + 1);
+        }
+
+        /// <summary>
+        /// Stores the value read for one key in its property.
+        /// </summary>
+        private static void AsignarCampo(ArchivoDespacho ArchivoDespacho, string Campo, string Valor)
+        {
+            switch (Campo)
+            {
+                case CampoIEXT:
+                    // Unlike the other fields, IEXT is stored without Trim. Its value keeps
+                    // any surrounding spaces, although the blank check in
+                    // ProcesarArchivoDespacho trims its own copy.
+                    ArchivoDespacho.IEXT = Valor;
+                    break;
+                case CampoISTA:
+                    ArchivoDespacho.Subregimen = Valor.Trim();
+                    break;
+                case CampoCDDTBUR:
+                    // Example: the line "CDDTBUR= 001 " stores "001" in Aduana.
+                    ArchivoDespacho.Aduana = Valor.Trim();
+                    break;
+                case CampoCDDTAGR:
+                    ArchivoDespacho.CuitDespachante = Valor.Trim();
+                    break;
+                case CampoNDDTIMMIOE:
+                    ArchivoDespacho.CuitImpoExpo = Valor.Trim();
+                    break;
+            }
         }
     }
 }
